The tests for naming, stages, presentations and the trick mode lesson mostly feed input that meets the condition under test. The near misses are not checked: a name holding only a newline, a two-byte letter falling across the 32-byte limit, an iPhone when the follow-up stage is for other platforms, an app that still has focus, tutorials switched off, and a phone held upright. A condition that fires too readily would pass unnoticed. Please cover these cases so each condition is pinned on both sides. Keep every existing check, and leave game behaviour alone.

A condition has two sides, and these tests mostly look at one. They supply the event that should cause something and assert that it happened. If the code behind a condition ignored its input and always said yes, several of these tests would still pass. What I want is the neighbouring input that must not count, placed as close as possible to the input that does.

The name test shows the gap most precisely. It types twenty 'é' and expects sixteen back. At two bytes each, sixteen letters make exactly 32 bytes, so the limit falls neatly between letters. A check that only asks whether 32 bytes are already used gives the right answer here: after fifteen letters there are 30 bytes, one more is let in, and at 32 the rest are refused. The same check is wrong as soon as the count is odd.

Putting one 'a' in front makes it odd. The input is then 'a' followed by twenty 'é'. After fifteen of them the value holds 31 bytes, and the sixteenth would bring it to 33. The right result is 'a' and fifteen 'é', whereas the loose check would let the sixteenth through, and a cut at a raw byte position would split it. With the present input neither fault is certain to show; with the new one both do, because the expected string is compared whole.

The same test submits an untouched field and checks that no name is raised and that the robot is still Robot-0A01. Further down, typing "ab\ncd" leaves "abcd", so a newline is dropped. Together these imply that a lone newline followed by a submit is an empty submission, yet nothing says so. I type "\n", submit, and repeat the two assertions. I do this straight after the first empty submission, while the field has had no other text and the flag is still false, so a failure can only come from the newline. I leave names made of spaces out, since nothing here settles whether they are allowed.

For stages, the scene that BuildStages puts together probably carries a platform precondition on the stage that follows the timer, meant to hold everywhere except on an iPhone. The excluded platform is the interesting one. The new test sets the platform to iPhone before building the scene, starts the lesson and waits three seconds, which should be past the timer. It then asserts that the follow-up stage is not showing.

A lone negative assertion would be weak there, because the stage would also stay hidden if the lesson never ended. So the test first requires exactly one ending, the lesson view gone and trick summaries switched on. With those in place, the platform is the likely reason for the stage being hidden. It also checks that the click stage stays hidden, since nobody clicked.

The paused-app test waits a tenth of a second, takes the focus away and asserts that the stage shows. If the stage were already showing by then, the final assertion would hold just the same and the loss of focus would prove nothing. Checking beforehand that the stage is not showing and that its view does not exist makes the focus change the cause. This fits inside the existing test, as it concerns the same scene a moment earlier.

Presentations take a flag for the tutorials setting, and the nearby test builds its lesson with that flag true. I want the setting off, with one presentation for each value of the flag. I switch it off with SetShouldPlayTutorialsRunnableBehaviour, run inside the load before either presentation is created, so that the setting should be in place when they decide whether to play. The test then expects the lesson not to have played and its first step to be absent, while the fallback's first step is on screen. That last check also guards against a scene in which nothing plays at all. I could assign the setting directly, but I am not sure it can be set from outside, and the runnable exists for this purpose.

In the trick mode lesson the sideways prompt is up after 1.5 seconds and the phone is then turned with gravity (-1, 0, 0). A prompt that simply timed out, or that accepted any acceleration, could satisfy that sequence. I first hold the phone upright with (0, -1, 0) for one second, the same wait the turn gets, and require the prompt to remain with no celebration. The existing turn follows unchanged, so one test shows both orientations from the same starting point.

I considered gathering all of this into one new test, but each near miss needs the scene its positive case already builds, and a failure reads better beside its counterpart. Only the iPhone stage and the switched-off tutorials need a different start, so only those become tests of their own. The assertions already there all stay. If one of the new ones fails, the likelier fault is in the behaviour it covers, and that should be looked into before the expectation is relaxed.

@@ -49,6 +49,12 @@
 		Assert.False(named);
 		Assert.Equal("Robot-0A01", SimulatedRobot.Name);
 
+		// A lone newline is dropped as it is typed, so submitting it is still submitting nothing.
+		input.Type("\n");
+		input.Submit();
+		Assert.False(named);
+		Assert.Equal("Robot-0A01", SimulatedRobot.Name);
+
 		// The limit counts bytes, not characters. Forty 'a' keep 32, while 'é', two bytes in
 		// UTF-8, keeps 16 of 20. The newline is dropped so the name stays on one line.
 		input.Type(new string('a', 40));
@@ -56,6 +62,11 @@
 		input.value = "";
 		input.Type(new string('é', 20));
 		Assert.Equal(new string('é', 16), input.value);
+		input.value = "";
+		// One 'a' in front puts the limit in the middle of the sixteenth 'é'. That letter is left
+		// out whole, so the name stops at 31 bytes.
+		input.Type("a" + new string('é', 20));
+		Assert.Equal("a" + new string('é', 15), input.value);
 		input.value = "";
 		input.Type("ab\ncd");
 		Assert.Equal("abcd", input.value);
@@ -120,6 +131,26 @@
 	}
 
 	[Fact]
+	public void OnAnIphoneTheStageAfterTheTimerStaysHidden()
+	{
+		EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer, false);
+		Stages stages = BuildStages();
+		int ends = 0;
+		stages.Lesson.Ended += (sender, e) => ends++;
+		Frames(0.1f);
+		stages.Start.StartCondition();
+		Frames(3f);
+
+		// The timer has ended the lesson as on any platform, so only the platform precondition
+		// keeps the next stage from showing.
+		Assert.Equal(1, ends);
+		Assert.Null(GameObject.Find("LessonView(Clone)"));
+		Assert.True(SettingsController.Instance.ShouldPlayTrickSummaries);
+		Assert.False(stages.AfterTimer.Stage.IsShowing);
+		Assert.False(stages.AfterClick.Stage.IsShowing);
+	}
+
+	[Fact]
 	public void AStageEndedByItsViewsConditionPassesOnThatCode()
 	{
 		Stages stages = BuildStages();
@@ -153,6 +184,10 @@
 			stage = Stage(go, EngineHost.NewPrefab("PausedView"), Add<OnAppPausedConditionBehaviour>(go, "_stateMonitor", go.AddComponent<AppLifecycleStateMonitorBehaviour>()), null, null, null);
 		});
 		Frames(0.1f);
+
+		// Nothing shows while the app still has its focus.
+		Assert.False(stage.Stage.IsShowing);
+		Assert.Null(GameObject.Find("PausedView(Clone)"));
 
 		// On iPhone, losing focus counts as the app pausing, which starts the paused stage.
 		EngineHost.Focus(false);
@@ -185,6 +220,25 @@
 		Click("LessonSecondDone");
 		Assert.Null(GameObject.Find("LessonSecond(Clone)"));
 		Assert.False(ended.WasCancelled);
+	}
+
+	[Fact]
+	public void WithTutorialsOffOnlyThePresentationMeantForThatPlays()
+	{
+		PresentationBehaviour lesson = null;
+		Load(() =>
+		{
+			// The setting is turned off before either presentation can check it on start.
+			Add<SetShouldPlayTutorialsRunnableBehaviour>(new GameObject("Setting"), "_shouldPlayTutorials", false).Run();
+			lesson = Presentation("Lesson", true);
+			Presentation("Fallback", false);
+		});
+		Frames(0.1f);
+
+		Assert.False(SettingsController.Instance.ShouldPlayTutorials);
+		Assert.False(lesson.HasPlayed);
+		Assert.Null(GameObject.Find("LessonFirst(Clone)"));
+		Assert.NotNull(GameObject.Find("FallbackFirst(Clone)"));
 	}
 
 	[Fact]
@@ -255,6 +309,11 @@
 		trickMode.Show();
 		Frames(1.5f);
 		Assert.NotNull(GameObject.Find("TurnSideways(Clone)"));
+		// Gravity along -y is the phone held upright, which leaves the prompt where it is.
+		Input.SetAcceleration(new Vector3(0f, -1f, 0f));
+		Frames(1f);
+		Assert.NotNull(GameObject.Find("TurnSideways(Clone)"));
+		Assert.Null(GameObject.Find("Celebration(Clone)"));
 		// Gravity along -x is the phone on its side, the orientation that moves the prompt on to
 		// the celebration.
 		Input.SetAcceleration(new Vector3(-1f, 0f, 0f));
